The sugar-plate castle and the painted sugar sculpture are meant to be a matched pair of showpieces, yet each spells out its whole definition separately, and each writes its id twice: once in the metadata and again inside its prepared-food component name. A change to their shared quality, material or freshness, or a renamed id, can easily reach one copy and miss the other. State the facts common to both showpieces in one place, and each id only once. Both entries must keep their present names and return exactly the same values as today.

RenaissanceFoodItalianMarquetsSugarSculpture builds its entire definition by hand: a nested CatalogueItemDefinition with metadata, texts, size, quality, weight, cost, material, tags, components and notes, then eight positional arguments for the food half. RenaissanceFoodItalianSugarPlateCastle does the same. The doc comment on the sculpture says it mirrors the castle's Feast band, Great quality, honey material and Cold freshness, so the pairing is intended, but only that sentence holds it together.

The first weakness is drift between the two. If I decide showpieces should be VeryGood rather than Great, I have to remember both bodies. Changing the castle alone leaves the sculpture at Great, and nothing complains, because both are valid objects. The comment about mirroring then becomes false without any compile error, which is the usual fate of a rule that lives only in prose.

The second weakness sits inside each entry. The id "renaissance_food_italian_marquets_sugar_sculpture" is the first CatalogueMetadata argument and also the tail of the third component string, after the PreparedFood_Catalogue_ prefix. Renaming only the metadata copy leaves a component name that still refers to the old id. The component is probably looked up by that name during seeding, so a half-finished rename would likely surface far from here.

I want one private method that owns everything the pair has in common and takes only what differs. The differences are the id, the noun, the short and full descriptions, the weight, the cost, the taste sentence and the row of the source file. That is eight parameters. Size, quality, material, tags, the null morph fields, the builder note, the family, the band and the freshness stay as fixed values in the shared body.

I considered smaller helpers, such as one that returns the tag array and another that returns the component array. They would shorten the bodies, but the id would still be written in the metadata and once more as an argument to the component helper, so the rename problem would survive. The quality, material and freshness would also still be stated per entry. Passing the id once into a method that builds the whole object fixes both weaknesses together.

The opposite choice would be a builder general enough for any food, with quality, material, family, band and freshness as parameters too. That would turn the call into a long list of loosely related values and bring back the need to keep the showpieces aligned by eye. Fixing those values inside RenaissanceItalianSugarShowpiece says something true about this pair: they are the same kind of thing, and only the design, weight and price vary. The other entries keep their explicit form.

Four of the parameters are descriptive strings and a fifth is the id, so a positional call could swap two of them and still compile. I use named arguments at both call sites for that reason. The reader sees noun, shortDescription, fullDescription and taste beside their texts, and a swapped pair is obvious at a glance. It costs nothing at run time and keeps the calls readable without a lookup of the parameter order.

The types need care. Cost is written today as 105.0M and the weight as 700.0, so cost becomes a decimal parameter and weightInGrams a double. The existing comment about the M suffix talks about converting to a decimal property, and in the new form the literal meets a decimal parameter instead. The rule is the same, since a bare 105.0 does not convert implicitly, but the wording has to follow.

For the sculpture, the present code yields the component "PreparedFood_Catalogue_renaissance_food_italian_marquets_sugar_sculpture" and a source reference ending in renaissance.food-items.tsv:31. Under the new code the id is passed once, and interpolating it after PreparedFood_Catalogue_ gives that same string. The sourceRow value 31 is placed after the fixed path and the colon, which again produces the same reference. Noun, texts, 700.0 and 105.0M pass straight through.

For the castle, the id renaissance_food_italian_sugar_plate_castle with 900.0, 120.0M and row 30 likewise comes back unchanged, along with its rose-and-caramel taste text. Suppose someone later renames that id. Today, touching the metadata alone leaves the component string carrying the old castle id. With the id as a single argument, both strings move together. A change of freshness from Cold in the shared body would likewise reach both showpieces.

The public surface stays put. Both factory methods remain public, static and parameterless, and each call still constructs a new definition with new arrays, so no two callers share an object. Tests in the program call parameterless methods on Food01Stock and read properties such as Freshness, and that style of use is unaffected. The builder is private, so anything that gathers the public methods of the class would not pick up one that needs arguments.

Since Food01Stock is partial, a private name here is visible in every other part of the class. I choose a long, specific name to make a clash unlikely, though a quick search for it is still worth doing. I also keep both ids written out in full at the call sites instead of assembling them from a prefix, so a text search for either id still lands on its entry.

Several comments would turn misleading and have to move with the code. The header says copies must be edited together, so it needs to mention the shared builder. The note on the fish medallions claims that renaming any id means renaming a component string, which stops being true for the sugar pair. The remark on the capon mosaic about the band pairing holding for every method should speak of entries, because the two showpiece methods no longer contain that pairing themselves.

A test should pin both entries by value: id, noun, both descriptions, weight, cost, the full component list, taste and source reference. It should also assert that the two agree on quality, material, tags, builder note, band and freshness, since the sculpture now takes those from the same body as the castle. Calling either method twice and checking for distinct instances would guard against someone caching the result later. Those checks cover all eight values that differ between the entries and most of what they share, though not size, family or the null fields.

@@ -8,7 +8,9 @@
  * admission profile and a source reference. The methods read no input and share no state, so they
  * can be called in any order and any number of times, and each call yields a fresh object. Several
  * facts are written twice per entry, in tags, builder notes, component names and enum arguments,
- * and the copies must be edited together to stay in agreement.
+ * and the copies must be edited together to stay in agreement. The two sugar showpieces are built
+ * by one shared private method, which states their common facts once and derives the component name
+ * from the id.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -17,7 +19,7 @@
     /// <summary>
     /// The capon jelly mosaic entry states its Feast nutrition band twice, once as
     /// FoodNutritionBand.Feast and once inside the BuilderNotes text. A change to one must be made
-    /// to the other, and the same pairing holds for every method in this class.
+    /// to the other, and the same pairing holds for every entry in this class.
     /// </summary>
     public static CatalogueFoodDefinition RenaissanceFoodItalianColdCaponJellyMosaic()
     {
@@ -77,8 +79,9 @@
     {
         // The first Metadata argument, "renaissance_food_italian_fish_jelly_medallions", reappears
         // as the suffix of the third component name, which is PreparedFood_Catalogue_ followed by
-        // that same id. The pattern holds in all twelve methods, so renaming an id means renaming
-        // its component string as well.
+        // that same id. The pattern holds for all twelve entries. The two sugar showpieces derive
+        // the component name from the id; for any other entry, renaming the id means renaming its
+        // component string as well.
         return new CatalogueFoodDefinition(new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata("renaissance_food_italian_fish_jelly_medallions", "renaissance", ["renaissance"], [], ItemSeederOwnershipPolicy.SeedOnce, CatalogueReadiness.Candidate, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
@@ -345,21 +348,48 @@
     /// </summary>
     public static CatalogueFoodDefinition RenaissanceFoodItalianSugarPlateCastle()
     {
+        return RenaissanceItalianSugarShowpiece(
+            stableReference: "renaissance_food_italian_sugar_plate_castle",
+            noun: "castle",
+            shortDescription: "a sugar-plate castle",
+            fullDescription: "Boiled sugar paste is rolled, cut, and assembled into a miniature Renaissance fortification.",
+            weightInGrams: 900.0,
+            cost: 120.0M,
+            taste: "Hard crystalline sweetness carries rose perfume and faint caramel.",
+            sourceRow: 30);
+    }
+
+    /// <summary>
+    /// Builds one sugar showpiece. Quality, material, tags, nutrition band and freshness are fixed
+    /// here so that the castle and the sculpture cannot drift apart. The component name is derived
+    /// from <paramref name="stableReference"/>, and <paramref name="sourceRow"/> is the row in
+    /// renaissance.food-items.tsv.
+    /// </summary>
+    private static CatalogueFoodDefinition RenaissanceItalianSugarShowpiece(
+        string stableReference,
+        string noun,
+        string shortDescription,
+        string fullDescription,
+        double weightInGrams,
+        decimal cost,
+        string taste,
+        int sourceRow)
+    {
         // The Sweet family tag pairs with
         // FoodCatalogueFamily.SweetsElaboratePropertyProcessedSweets. Only the castle, the
         // sculpture and the candied citrus peel pass FoodFreshnessBand.Cold, and all three are in
         // this sweets family.
         return new CatalogueFoodDefinition(new CatalogueItemDefinition
         {
-            Metadata = new CatalogueMetadata("renaissance_food_italian_sugar_plate_castle", "renaissance", ["renaissance"], [], ItemSeederOwnershipPolicy.SeedOnce, CatalogueReadiness.Candidate, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-            Noun = "castle",
-            ShortDescription = "a sugar-plate castle",
-            LongDescription = null,
-            FullDescription = "Boiled sugar paste is rolled, cut, and assembled into a miniature Renaissance fortification.",
+            Metadata = new CatalogueMetadata(stableReference, "renaissance", ["renaissance"], [], ItemSeederOwnershipPolicy.SeedOnce, CatalogueReadiness.Candidate, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
+            Noun = noun,
+            ShortDescription = shortDescription,
+            LongDescription = null,
+            FullDescription = fullDescription,
             Size = MudSharp.GameItems.SizeCategory.Small,
             Quality = MudSharp.GameItems.ItemQuality.Great,
-            WeightInGrams = 900.0,
-            Cost = 120.0M,
+            WeightInGrams = weightInGrams,
+            Cost = cost,
             Skinnable = false,
             HiddenFromPlayers = false,
             Material = "honey",
@@ -373,7 +403,7 @@
             {
                 "Holdable",
                 "Destroyable_Misc",
-                "PreparedFood_Catalogue_renaissance_food_italian_sugar_plate_castle"
+                $"PreparedFood_Catalogue_{stableReference}"
             },
             MorphToStableReference = null,
             MorphEmote = null,
@@ -385,11 +415,11 @@
             FoodCatalogueScope.Renaissance,
             FoodCatalogueKind.MealOrDish,
             FoodCatalogueFamily.SweetsElaboratePropertyProcessedSweets,
-            "Hard crystalline sweetness carries rose perfume and faint caramel.",
+            taste,
             FoodNutritionBand.Feast,
             FoodFreshnessBand.Cold,
             FoodAdmissionProfile.EraSpecific,
-            "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:30");
+            $"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:{sourceRow}");
     }
 
     /// <summary>
@@ -399,50 +429,18 @@
     /// </summary>
     public static CatalogueFoodDefinition RenaissanceFoodItalianMarquetsSugarSculpture()
     {
-        // The M suffix makes each Cost literal a decimal, while WeightInGrams takes a double
-        // literal. Replacing 105.0M with 105.0 would be a double and would not convert implicitly
-        // to a decimal property.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("renaissance_food_italian_marquets_sugar_sculpture", "renaissance", ["renaissance"], [], ItemSeederOwnershipPolicy.SeedOnce, CatalogueReadiness.Candidate, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-            Noun = "sculpture",
-            ShortDescription = "a painted sugar sculpture",
-            LongDescription = null,
-            FullDescription = "A free-standing coloured confection depicts a courtly scene in detailed edible modelling.",
-            Size = MudSharp.GameItems.SizeCategory.Small,
-            Quality = MudSharp.GameItems.ItemQuality.Great,
-            WeightInGrams = 700.0,
-            Cost = 105.0M,
-            Skinnable = false,
-            HiddenFromPlayers = false,
-            Material = "honey",
-            Tags = new[]
-            {
-                "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Renaissance",
-                "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet",
-                "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"
-            },
-            Components = new[]
-            {
-                "Holdable",
-                "Destroyable_Misc",
-                "PreparedFood_Catalogue_renaissance_food_italian_marquets_sugar_sculpture"
-            },
-            MorphToStableReference = null,
-            MorphEmote = null,
-            MorphSeconds = null,
-            DestroyedItemStableReference = null,
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Feast.",
-            AllowLegacyShortDescriptionMatch = false
-        },
-            FoodCatalogueScope.Renaissance,
-            FoodCatalogueKind.MealOrDish,
-            FoodCatalogueFamily.SweetsElaboratePropertyProcessedSweets,
-            "Intense sweetness and floral scent accompany its delicate brittle texture.",
-            FoodNutritionBand.Feast,
-            FoodFreshnessBand.Cold,
-            FoodAdmissionProfile.EraSpecific,
-            "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:31");
+        // The M suffix makes each cost literal a decimal, while the weight takes a double literal.
+        // Replacing 105.0M with 105.0 would be a double and would not convert implicitly to the
+        // decimal parameter.
+        return RenaissanceItalianSugarShowpiece(
+            stableReference: "renaissance_food_italian_marquets_sugar_sculpture",
+            noun: "sculpture",
+            shortDescription: "a painted sugar sculpture",
+            fullDescription: "A free-standing coloured confection depicts a courtly scene in detailed edible modelling.",
+            weightInGrams: 700.0,
+            cost: 105.0M,
+            taste: "Intense sweetness and floral scent accompany its delicate brittle texture.",
+            sourceRow: 31);
     }
 
     /// <summary>
